On floor 6, once the danger flag is set, the monster check runs 0.5 seconds after every map setup, even when that load is only a step inside one of this map's two scripted scenes. During scene one's replay, the player is frozen and the keypad is off while the character is walked along a fixed path. During scene two, the ending messages are still to come. A monster can appear and chase a player who cannot act. The monster should only appear once the scene is over, meaning after its closing message is dismissed. Plain loads should keep today's behaviour.

SettingDoneListener does two separate jobs. First it moves a scene forward based on the two flags. Flag one "Y" walks the player through the replay. Flag one "N" re-enables the keypad, writes "NN" and shows the closing message. Flag two "Y" re-enables the keypad, writes "N" and starts the cover animation that leads to the final message. After that, it reads Event_Floor_6_DangerMode without regard to any of this. If that flag is non-empty, it invokes CheckMonsterMode after 0.5 seconds, and that asks the monster controller on the same GameObject to spawn.

That second job ignores the first. On a flag one "Y" load, AnimationType1_1_Start has set mIsEnable on the player to false. The keypad has been off since AnimationType1_Message1, and the character is being moved by MoveAndShowDirection. A monster that spawns half a second into that walk meets a player who can do nothing. The same is true on the "N" load: the closing popup is up, and the spawn fires behind it. On scene two's "Y" load the monster can appear during the cover animation, before the two-line ending is even shown. This is the cause of the problem. The danger check has no idea a scene is running.

The fix is to make SettingDoneListener remember whether any scene branch ran on this load. I use a local bool that each of the three branches sets: flag one "Y", flag one "N" and flag two "Y". Only when none of them ran does the danger check happen as it does now. When a scene is running, the check waits for that scene to end, and the end of a scene is the dismissal of its closing message. For scene one that is AnimationType1_Message3. For scene two it is AnimationType2_Message2. Both are currently tagged "NULL", so MessagePopupCloseTag never hears about them. I give them real tags, "Anim1_message3" and "Anim2_message2". MessagePopupCloseTag then runs the danger check when either of them closes.

I move the danger check itself into a small helper so that SettingDoneListener and MessagePopupCloseTag share it. The helper reads the danger flag, and if the flag is non-empty it invokes CheckMonsterMode after 0.5 seconds, as today. The comment about the monster controller returning at once when it already holds a monster moves with that code. CheckMonsterMode itself stays unchanged.

One alternative is to key the deferral off the keypad state or the player's mIsEnable, but neither fits. The keypad is switched back on at the start of the "N" and scene two "Y" branches, before their messages appear, so it does not tell me whether a scene is still running. A second alternative is to re-read the flags inside CheckMonsterMode. That does not work either, because SettingDoneListener has already moved flag one from "N" to "NN" and flag two from "Y" to "N" by the time the invoke fires. The local bool captures the state the flags had when setup finished, and that is exactly what I need. A third alternative is to hook the spawn into CharacterMoveDone or AnimationType_1_3. That would fire in the middle of the scene rather than at its end. It would also miss scene two entirely.

The header comment gains a sentence saying that the monster check waits for the scene's closing message. I rewrite the doc comments that promise "NULL tag, nothing follows" on both closing messages and on MessagePopupCloseTag, because they would no longer be true.

Here is the first example. The danger flag is "Y" and flag one is "Y", a replay load. Today, SettingDoneListener calls AnimationType1_1_Done, and 0.5 seconds later CheckMonsterMode fires while the player is on the way to tile 2,8. With the change, sceneRunning is true, so nothing is queued. The replay continues, AnimationType_1_3 writes "N" and calls CurrentLoadMap, and that load again counts as a scene load, so nothing is queued. The closing message is shown with tag "Anim1_message3". When the player dismisses it, MessagePopupCloseTag calls the helper, the danger flag is still "Y", and CheckMonsterMode runs 0.5 seconds later.

Here is the second example. The danger flag is "Y" and both scene flags are "NN" and "N", an ordinary visit after both scenes. Today and afterwards alike, no branch matches, sceneRunning stays false, and CheckMonsterMode is invoked after 0.5 seconds. With an empty danger flag, nothing is invoked in any case, either now or after the change.

Some edge cases need checking. If the game is left on a "Y" load and resumed, the flags are unchanged, so the same branch runs and the deferral still applies. A scene two load with an empty danger flag reaches the helper on close and does nothing. Start's BGM choice is left alone. The monster music on a danger floor is mood, not a threat, and the task is only about the spawn. The tags of the opening popups and the move tags keep their meaning. The "NN" and "N" writes still happen at the same points, so no stored value changes. The caller that sets mCurrentFixCameraTile is unaffected, because no field changes. Renaming the two closing tags is safe only if the popup controller delivers every non-"NULL" tag back through MessagePopupCloseTag the way it does for "Anim1_message1". That is probably so, since the existing tags rely on it, but it still has to be confirmed in play.

A test should pin down several things. With the danger flag set, no monster exists between the "Y" load and the dismissal of scene one's closing message. A monster does appear 0.5 seconds after that dismissal. The same holds for scene two across the cover animation and its two-line message. An ordinary load with the danger flag set still spawns after 0.5 seconds, as before.

@@ -5,7 +5,8 @@
  * it, with each step queued by name through Invoke. Scene one's flag goes empty, Y, N, NN across
  * two loads (TempMoveMap, then CurrentLoadMap); scene two's goes empty, Y, N across one. Start and
  * SettingDoneListener both read the flags, so each flag is written before the load that depends on
- * it.
+ * it. While a scene is running, the floor's monster check waits until that scene's closing message
+ * is dismissed.
  */
 using UnityEngine;
 
@@ -101,15 +102,19 @@
     public void SettingDoneListener()
     {
         // Runs after map setup, once Start has placed the camera, and continues whichever scene
-        // the flags show in progress.
+        // the flags show in progress. A load that continues a scene leaves the monster check to
+        // that scene's closing message, so nothing spawns while the scene still holds the player.
+        bool sceneRunning = false;
         string anim_mode = mInfoController.GetStringData("Event_6_3_AnimationMode_1");
 
         if (anim_mode == "Y")
         {
+            sceneRunning = true;
             AnimationType1_1_Done();
         }
         else if (anim_mode == "N")
         {
+            sceneRunning = true;
             mPlayController.SettingEnableKeyPad(true);
             // NN is written at once so the closing message does not repeat. Neither the branches
             // here nor those in Start match NN, and ReceiveEventMessage only restarts scene one on
@@ -124,6 +129,7 @@
 
         if (anim_mode == "Y")
         {
+            sceneRunning = true;
             mPlayController.SettingEnableKeyPad(true);
             // Resetting to N before the cover animation keeps later loads from replaying scene
             // two's ending.
@@ -133,13 +139,10 @@
             mPlayController.mBlackCoverUnderUI.DisableAnimation(this.gameObject, string.Empty);
         }
 
-        string danger_mode = mInfoController.GetStringData("Event_Floor_6_DangerMode");
-
-        if (danger_mode != string.Empty)
-        {
-            // After 0.5 seconds the csEventTileMap_6_MonsterController on this same GameObject is
-            // asked to spawn; it returns at once if it already holds a monster.
-            Invoke("CheckMonsterMode", 0.5f);
+        // During a scene the danger flag is acted on once the scene's closing message is dismissed.
+        if (!sceneRunning)
+        {
+            StartMonsterCheck();
         }
     }
 
@@ -149,6 +152,22 @@
         // returns null and the next call throws.
         csEventTileMap_6_MonsterController eventTileMap_6_MonsterController = this.gameObject.GetComponent<csEventTileMap_6_MonsterController>();
         eventTileMap_6_MonsterController.TryCreateMonster();
+    }
+
+    /// <summary>
+    /// Queues the monster check when the danger flag is set. Called after a map setup that runs no
+    /// scene and when the closing message of either scene is dismissed.
+    /// </summary>
+    public void StartMonsterCheck()
+    {
+        string danger_mode = mInfoController.GetStringData("Event_Floor_6_DangerMode");
+
+        if (danger_mode != string.Empty)
+        {
+            // After 0.5 seconds the csEventTileMap_6_MonsterController on this same GameObject is
+            // asked to spawn; it returns at once if it already holds a monster.
+            Invoke("CheckMonsterMode", 0.5f);
+        }
     }
 
     public void BlackCoverDisableAnimationDone()
@@ -202,8 +221,8 @@
     }
 
     /// <summary>
-    /// Tags are the ones given to ShowCharacterUserMessagePopup; popups tagged NULL match nothing
-    /// here and have no follow-up.
+    /// Tags are the ones given to ShowCharacterUserMessagePopup. The closing message of each scene
+    /// ends that scene and hands over to the floor's monster check.
     /// </summary>
     public void MessagePopupCloseTag(string _tag)
     {
@@ -218,6 +237,10 @@
         else if (_tag == "Anim2_message1")
         {
             Invoke("StartAndMoveMap_2", 0.0f);
+        }
+        else if (_tag == "Anim1_message3" || _tag == "Anim2_message2")
+        {
+            StartMonsterCheck();
         }
     }
 
@@ -268,7 +291,7 @@
     }
 
     /// <summary>
-    /// Closing message of scene one. Its NULL tag has no handler, so nothing follows it.
+    /// Closing message of scene one. Dismissing it ends the scene and starts the monster check.
     /// </summary>
     public void AnimationType1_Message3()
     {
@@ -277,7 +300,7 @@
         tempMessageList.Add(CreateMessageData("DOROCY_FRIGHT", LO.String("event_script_6_3_type_3")));
 
 
-        mPlayController.ShowCharacterUserMessagePopup(tempMessageList, this.gameObject, "NULL");
+        mPlayController.ShowCharacterUserMessagePopup(tempMessageList, this.gameObject, "Anim1_message3");
     }
 
     /// <summary>
@@ -372,7 +395,8 @@
     }
 
     /// <summary>
-    /// Two-line final message of scene two. Its NULL tag ends the chain.
+    /// Two-line final message of scene two. Dismissing it ends the scene and starts the monster
+    /// check.
     /// </summary>
     public void AnimationType2_Message2()
     {
@@ -382,7 +406,7 @@
         tempMessageList.Add(CreateMessageData("DOROCY", LO.String("event_script_6_3_type_6")));
 
 
-        mPlayController.ShowCharacterUserMessagePopup(tempMessageList, this.gameObject, "NULL");
+        mPlayController.ShowCharacterUserMessagePopup(tempMessageList, this.gameObject, "Anim2_message2");
     }
 
     /// <summary>
